The yearly contract export shows what each month adds up to across all names, but not what each name adds up to across the year. Anyone comparing names has to sum twelve cells by hand, or every other one of twenty-four when a secondary currency is shown. Please give every name its yearly total to the right of December, headed "Total" plus the currency abbreviation, with the overall sum in the total row. With two currencies, show one total for each, and let the sheet title span the new columns. The month columns stay where they are.

The report is a grid of names against months. As the description at the top says, it has one row per distinct NAME from row 4 down, month headings, column totals, four-month group sums and grand totals. All of these aggregate over names. Nothing aggregates along a row, so the question of how much one name accounts for over the year has no answer on the sheet, although every figure needed for it is already there.

The layout half expects such a column. With one currency the title is merged across A1:N1, and its own comment says that this is one column beyond the last month. Months occupy B to M, so N is covered by the title and has nothing beneath it from the formatting passes. With two currencies the title runs to Z1 while the months end at Y, which again leaves one spare column. That makes the space right of December the natural home, and no existing month column has to move.

Two currencies need two totals, because adding primary and converted amounts together would be meaningless. The primary total fits in Z, but the secondary one needs AA, and getRange cannot address that. It adds 65 to the index and casts to a single character, so index 25 gives "Z1" for row 1 while index 26 gives "[1", which is not a cell address. I therefore let getRange produce a leading letter from index 26 on. Index 25 still yields "Z1", index 26 yields "AA1", and everything from 0 to 25 comes out exactly as it does today.

I considered showing only the primary total and leaving getRange alone. That would be smaller, but a reader who asks for a secondary currency gets converted figures for each month and would then miss precisely the converted figure for the year. Placing both totals in one cell as text would avoid AA as well, but then the values could not be sorted or used in further calculation. Extending the address helper is the cleaner price to pay.

The totals go into a pass of their own, run last from FormatExcelSheetWithoutInterop. The comment there already states that rowCounter is the first row after the last name row, which is what the new pass needs: names run from row 4 to rowCounter - 1, and rowCounter itself is the total row. Doing the sums while the data rows are being filled would be worse, since the secondary amounts have to be converted before they can be added. The formatting stage already depends on finished data cells, so it is the right moment.

A single loop handles both layouts. The number of columns per month, 1 or 2, equals the number of currencies, so I call it iStep and let iCur run from 1 to iStep. The total column is 12 * iStep + iCur, which gives 13 (N) for one currency and 25 and 26 (Z and AA) for two. The months to add start at iCur and advance by iStep up to 12 * iStep: 1 to 12 in the single layout, the odd columns 1 to 23 for the primary currency, and the even columns 2 to 24 for the secondary one.

Take one currency and two names, so rowCounter is 6. The first name has 100 in January and 250 in March, the second has 50 in December. Today the formatting passes leave N4, N5 and N6 empty. Afterwards N4 holds 350, N5 holds 50 and N6 holds 400. With a secondary currency where the first name's converted amounts are 25.5 and 63.75, Z4 holds 350 and AA4 holds 89.25, so neither total picks up the other currency's columns.

Most names will probably have months without contracts, so the pass skips null and empty cells instead of converting them. I sum as double throughout, because converted amounts can have fractions, and whole primary amounts lose nothing by it. The results are written through Number, so the cells hold numeric values and do not pass through culture-dependent text.

The heading follows the blue and white look of a heading cell, and its word goes through LocalizeKey like the title does, with "Total" as the fallback. The key is new, so it still has to be checked that the string helper returns the fallback for an unknown key, and translations can be supplied separately. The title merge for two currencies has to grow to AA1, otherwise the last column would stick out from under it, while the single layout's A1:N1 is already right. The calling page only constructs the exporter and calls Export with the amounts and the year, so nothing changes for it except the resulting sheet.

A test should pin the cell positions and values for both layouts: N4 and N6 for one currency, Z4, AA4 and their total-row cells for two, including a name with gaps between months. It should also check that the overall sum in the total row equals the sum of the totals above it, that the dual title covers A1:AA1, and that the month headings remain in their present columns.

@@ -3,7 +3,8 @@
  * it to a file and offers to open it. Export creates the workbook and calls
  * ExportReportToExcelData. That method first has ExportReportToExcelFillData write one row per
  * distinct NAME from row 4 down. It then has FormatExcelSheetWithoutInterop add the title, year,
- * month headings, column totals, four-month group sums and grand totals. With a secondary
+ * month headings, column totals, four-month group sums, grand totals and, right of December, the
+ * yearly total of each name. With a secondary
  * currency, each month gets two columns, primary amounts on odd columns and converted amounts on
  * even ones; otherwise one column per month.
  */
@@ -81,15 +82,20 @@
         /// <summary>
         /// Turns a zero-based column index and a row number into an A1 address by adding 65 ('A'):
         /// getRange(0, 2) is "A2", getRange(12, 3) is "M3", getRange(24, 3) is "Y3". Indexes 0 to
-        /// 25 give the single letters A to Z, which covers the widest layout here (column Z in the
-        /// dual-currency title).
+        /// 25 give the single letters A to Z; from 26 on a leading letter is added, so
+        /// getRange(26, 3) is "AA3", the last column of the dual-currency layout.
         /// </summary>
         string getRange(int iMonth, int iRow)
         {
-            return ((char)(iMonth + 65)).ToString() + iRow.ToString();
-        }
-        /// <summary>
-        /// Runs the four formatting passes in order. It must run after ExportReportToExcelFillData,
+            string sColumn = ((char)(iMonth % 26 + 65)).ToString();
+            if (iMonth >= 26)
+            {
+                sColumn = ((char)(iMonth / 26 + 64)).ToString() + sColumn;
+            }
+            return sColumn + iRow.ToString();
+        }
+        /// <summary>
+        /// Runs the five formatting passes in order. It must run after ExportReportToExcelFillData,
         /// because the totals read the data cells written there and rowCounter must be the first
         /// row after the last name row.
         /// </summary>
@@ -99,6 +105,50 @@
             FormatExcelSheetFillYear(worksheet, pYear);
             FormatExcelSheetFillMonths(worksheet, oldLocale);
             FormatExcelSheetFillColorize(worksheet, rowCounter);
+            FormatExcelSheetFillNameTotals(worksheet, rowCounter);
+        }
+
+        /// <summary>
+        /// Adds the yearly total of each name right of December: column N for one currency, Z
+        /// (primary) and AA (secondary) for two. The total row gets the sum of the column.
+        /// </summary>
+        private void FormatExcelSheetFillNameTotals(IWorksheet worksheet, int rowCounter)
+        {
+            // Columns per month, which is also the number of currencies shown.
+            int iStep = _secCur == null ? 1 : 2;
+            for (int iCur = 1; iCur <= iStep; iCur++)
+            {
+                int iTotal = 12 * iStep + iCur;
+                IRange r = worksheet.Range[getRange(iTotal, 3)];
+                r.Text = LocalizeKey("ConracList_export_total", "Total") + " " + (iCur == 1 ? _priCur : _secCur).Abbreviation;
+                r.HorizontalAlignment = ExcelHAlign.HAlignCenter;
+                r.CellStyle.Font.Bold = true;
+                r.CellStyle.Font.Color = ExcelKnownColors.White;
+                r.CellStyle.Interior.ColorIndex = ExcelKnownColors.Light_blue;
+
+                double total = 0;
+                for (int iRw = 4; iRw < rowCounter; iRw++)
+                {
+                    double sum = 0;
+                    for (int idx = iCur; idx <= 12 * iStep; idx += iStep)
+                    {
+                        IRange v = worksheet.Range[getRange(idx, iRw)];
+                        if (v.Value2 != null && !string.IsNullOrEmpty(v.Value2.ToString()))
+                        {
+                            sum += Convert.ToDouble(v.Value2);
+                        }
+                    }
+                    r = worksheet.Range[getRange(iTotal, iRw)];
+                    r.CellStyle.Font.Bold = true;
+                    r.Number = sum;
+                    total += sum;
+                }
+                r = worksheet.Range[getRange(iTotal, rowCounter)];
+                r.CellStyle.Font.Bold = true;
+                r.CellStyle.Interior.ColorIndex = ExcelKnownColors.Grey_25_percent;
+                r.Borders[ExcelBordersIndex.EdgeTop].LineStyle = ExcelLineStyle.Medium;
+                r.Number = total;
+            }
         }
 
         /// <summary>
@@ -441,12 +491,12 @@
         }
 
         /// <summary>
-        /// Merges the title across A1:N1, or A1:Z1 with two currencies (one column beyond the last
-        /// month column), and sets the localized title text.
+        /// Merges the title across A1:N1, or A1:AA1 with two currencies (up to the last yearly
+        /// total column), and sets the localized title text.
         /// </summary>
         private void FormatExcelSheetFillHeader(IWorksheet worksheet)
         {
-            string range = _secCur == null ? getRange(0, 1) + ":" + getRange(13, 1) : getRange(0, 1) + ":" + getRange(25, 1);
+            string range = _secCur == null ? getRange(0, 1) + ":" + getRange(13, 1) : getRange(0, 1) + ":" + getRange(26, 1);
             IRange r = worksheet.Range[range];
             r.Merge();
             r.CellStyle.Font.Bold = true;
